The About dialog reacts to two static events, one for language changes and one for theme changes. Their handlers repeat the same defensive logic almost line for line: skip if the form is already disposed, marshal to the UI thread when needed, and swallow the exceptions raised when the handle disappears during shutdown. Because the two copies are independent, a fix to one can easily be missed in the other. Both events should share a single safe path to the UI thread. The behaviour must stay exactly as it is today for each event, on every thread and during shutdown.

Today `OnLanguageChanged` and `OnThemeChanged` have the same shape. Each returns early when `IsDisposed` is true. Each then enters a `try` that calls `BeginInvoke(new Action(...))` when `InvokeRequired` is true and otherwise calls the refresh method directly. Each catches `ObjectDisposedException` and `InvalidOperationException` and ignores them. The only real difference is the method they refresh: `ApplyTexts` in one case and `ApplyTheme` in the other. The explanatory comments about disposal races and asynchronous marshalling appear only in the language handler. The theme handler relies on the reader to assume the same reasoning applies to it.

That arrangement is fragile. Suppose someone later adds another exception type to the catch list, or changes the disposal check to also look at `Disposing` or `IsHandleCreated`. They would have to remember to do it twice, and nothing would flag a mismatch. Since the dialog subscribes to both events for its whole lifetime, a gap in one handler would only show up under the specific timing of that event firing while the form closes.

My plan is to turn the body of the language handler into a private helper that takes the refresh as an `Action`. It keeps the disposal check, the `InvokeRequired` branch and both catch blocks unchanged, except that it uses the parameter where it used to name `ApplyTexts`. The two event handlers then become expression-bodied one-liners that pass `ApplyTexts` and `ApplyTheme` to that helper. The old theme handler body disappears entirely. The existing comments move with the code they describe, so they now document the shared path rather than just one event. I considered a single handler subscribed to both events that refreshes both texts and theme, but that would change behaviour. A language change would then re-run `Theme.ApplyToForm`, and a theme change would re-read the version, template count and data folder. Keeping one handler per event preserves exactly what each event does today.

The event handler names and signatures stay the same, which matters because `Detach` unsubscribes them with `-=`. Method group conversion of an expression-bodied method with the same signature yields a delegate that compares equal to the one added in the constructor. So unsubscription continues to work, and the `_detached` guard is untouched.

Passing the `Action` straight to `BeginInvoke` instead of wrapping it again in `new Action(...)` is equivalent. `BeginInvoke` takes a `Delegate`, and the parameter already is an `Action` created from the method group. The `InvokeRequired` branch still queues the work asynchronously, and the else branch still runs it synchronously.

For a concrete case, take a theme change raised from a background thread while the dialog is open. Today `OnThemeChanged` sees `IsDisposed` false and `InvokeRequired` true, so it queues `ApplyTheme` with `BeginInvoke` and returns. Under the new code, `OnThemeChanged` forwards `ApplyTheme` to the helper, which makes the same two checks and queues the same method. Now take a language change raised after the user closed and disposed the dialog. If the subscription were somehow still present, both versions return at the `IsDisposed` check without touching the handle. And if the handle is torn down between the check and `BeginInvoke`, the resulting `InvalidOperationException` is swallowed in both versions.

No caller notices anything. The main form constructs the dialog in a `using` block and shows it modally, and the form test simply constructs it. Neither depends on the handlers beyond their side effects. The constructor still subscribes `OnLanguageChanged` and `OnThemeChanged` by those names.

A test should raise both static events on the UI thread with the dialog alive and check that a text and a color follow the change. It should also raise them after disposing the form and confirm that nothing throws. That pins down the direct branch and the disposed check of the shared path for each event.

@@ -327,7 +327,15 @@
         _folderLink.DisabledLinkColor = palette.TextMuted;
     }
 
-    private void OnLanguageChanged(object? sender, EventArgs e)
+    private void OnLanguageChanged(object? sender, EventArgs e) => RunOnUiThread(ApplyTexts);
+
+    private void OnThemeChanged(object? sender, EventArgs e) => RunOnUiThread(ApplyTheme);
+
+    /// <summary>
+    /// Runs a refresh on the UI thread for both static events, so language and theme changes share
+    /// one set of disposal checks.
+    /// </summary>
+    private void RunOnUiThread(Action refresh)
     {
         // Events can arrive after disposal; invoking on a disposed handle would throw.
         if (IsDisposed)
@@ -342,37 +350,11 @@
             if (InvokeRequired)
             {
                 // Marshals to the UI thread; the update runs later and asynchronously.
-                BeginInvoke(new Action(ApplyTexts));
+                BeginInvoke(refresh);
             }
             else
             {
-                ApplyTexts();
-            }
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-        catch (InvalidOperationException)
-        {
-        }
-    }
-
-    private void OnThemeChanged(object? sender, EventArgs e)
-    {
-        if (IsDisposed)
-        {
-            return;
-        }
-
-        try
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(ApplyTheme));
-            }
-            else
-            {
-                ApplyTheme();
+                refresh();
             }
         }
         catch (ObjectDisposedException)
